When a lump-sum device gets a Quantity or RequiredCurrent value that is not a usable number, the exception does not say which column failed or for which part, so a bad row in a report is hard to trace. The error text should identify the column, the offending value and its type, and the part. Callers that catch today's exception types must keep working, and valid and null values must give the same results.

The Quantity and RequiredCurrent cases hand any non-null value straight to Convert.ToInt32 or Convert.ToDouble. When that call fails, the runtime's own exception leaves SetColumnValue unchanged. It knows about a number format, a cast or a range, but nothing about the column or the device. A LumpSumRow holds a whole list of these devices, so a failure while a report is being filled leaves someone guessing which entry was wrong.

Take the string "abc" for Quantity on a device whose PartNo is already "A-100". Today the result is a FormatException with only the runtime's general wording about the input string. With the new code it is still a FormatException, but its message begins "Cannot convert column 'Quantity' value 'abc' (String) to Int32 for part 'A-100'", followed by the runtime's text. DBNull.Value for RequiredCurrent is the more awkward example: it is not null, so it passes the null check and Convert throws InvalidCastException. Its text form is empty, which is why I want the value's type name in the message as well; "(DBNull)" explains the failure where a pair of empty quotes would not.

I considered TryParse with a fallback to 0, but that would hide bad data in a quantity, and it would change results nobody asked to change. Writing a trace line and letting the old exception go on would split the information between two places. Wrapping everything in one general exception type would break any caller that catches FormatException, InvalidCastException or OverflowException. So I catch exactly those three, throw the same type again with the fuller message, and keep the first exception as InnerException so its stack trace survives. Anything else a value's own conversion might throw passes through untouched.

Both cases need the same treatment, so one generic helper takes the conversion as a delegate, and the null checks stay where they are: null still gives 0 without reaching the helper. The column name is reported as the caller passed it, in quotes, so an alias such as "dyn_RequiredCurrent" or a stray space shows up as it arrived. The part number depends on the order in which columns are set. If the quantity comes before the part number, PartNo is probably still empty, and the message then says "(not set)" instead of showing an empty pair of quotes.

Tests should pin the exception type for each kind of failure: "abc" for FormatException, DBNull.Value for InvalidCastException, and a long such as 3000000000 for Quantity for OverflowException. Each should also check that the message contains the column name and part number and that InnerException is set. One case should leave PartNo empty. Beside these, "12" must still give 12 and null must still give 0. The one thing callers can notice is the message text and the added inner exception, so any code that compares the old wording exactly would have to be checked.

@@ -58,12 +58,12 @@
             // Matches the full query text used for the grouped count in `LumpSumQueryOptions`, so
             // that column fills `Quantity`.
             case "COUNT(*) AS Quantity":
-                Quantity = value != null ? Convert.ToInt32(value) : 0;
+                Quantity = value != null ? ConvertColumnValue(columnName, value, Convert.ToInt32) : 0;
                 break;
             case "RequiredCurrent":
             case "Required Current":
             case "dyn_RequiredCurrent":
-                RequiredCurrent = value != null ? Convert.ToDouble(value) : 0;
+                RequiredCurrent = value != null ? ConvertColumnValue(columnName, value, Convert.ToDouble) : 0;
                 break;
             default:
                 // The key is the name as passed, not trimmed, and a null value is stored as
@@ -71,6 +71,38 @@
                 AdditionalColumns[columnName] = value ?? DBNull.Value;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Runs a numeric conversion. A failure is thrown again as the same exception type, with a
+    /// message that names the column, value and part, and the first exception as the inner one.
+    /// </summary>
+    private T ConvertColumnValue<T>(string columnName, object value, Func<object, T> convert)
+    {
+        try
+        {
+            return convert(value);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeConversionFailure(columnName, value, typeof(T), ex), ex);
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException(DescribeConversionFailure(columnName, value, typeof(T), ex), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(DescribeConversionFailure(columnName, value, typeof(T), ex), ex);
+        }
+    }
+
+    private string DescribeConversionFailure(string columnName, object value, Type targetType, Exception ex)
+    {
+        // PartNo is still empty when the number column is set before the part number column.
+        var part = string.IsNullOrEmpty(PartNo) ? "(not set)" : $"'{PartNo}'";
+        return $"Cannot convert column '{columnName}' value '{value}' ({value.GetType().Name}) "
+            + $"to {targetType.Name} for part {part}: {ex.Message}";
     }
 
     public object? GetColumnValue(string columnName)
